A press on a sample slider cell can outlive the row it started on. If the row scrolls away and the cell is reused before the half second is up, the long press is reported for the new row's entry, and a late click is reported as a tap on it. Pressing again soon after a press that ended without a click also brings the long press too early, and then a second time. A press should only count for the row it began on, and each new press should get its own full half second. Ordinary taps and long presses must keep working as now.

The cell tells a tap from a long press with a timer. OnDown_Icon01 clears is_long_tap_ and schedules OnLongTap_Icon01 for 0.5 seconds later. In these lines the only thing that stops that timer is OnClick_Icon01, which cancels it before raising OnTapCell. A press that never becomes a click, such as one that turns into scrolling, leaves the timer running.

That matters because cells are recycled. DidEndDisplayingCellForRowAtIndexPath takes the two handlers off the cell but leaves the timer alone, and the Index01 setter merely stores the new value. The long press is reported with index01_ as it stands when the timer fires, not as it stood when the finger went down. Once the reused cell has its handlers connected again, the old press is reported against the new entry.

Take a cell showing entry 3, pressed at time 0. Its row leaves at 0.2 seconds and the cell is given entry 12 at 0.4. Today OnLongTapCell is raised with 12 at 0.5, although nobody pressed that entry. If the finger lifts at 0.45 and a click still arrives, is_long_tap_ is false, so OnTapCell is raised with 12 instead. With the new lines the timer is stopped at 0.2, nothing fires at 0.5, and the late click raises nothing either.

The second fault is in OnDown_Icon01 itself. Invoke adds a call and does not replace one already waiting. With a press at 0 that ends without a click and another at 0.3 on the same row, the long press is raised at 0.5, only 0.2 seconds into the second press, and again at 0.8. Cancelling the waiting call by name before scheduling leaves just the one at 0.8. I cancel by name there, and not with the bare CancelInvoke the click uses, because a press has no business stopping other scheduled calls on the component.

For the row change I considered remembering the pressed entry and reporting that one from the timer. It would give the right number, but it would still announce a long press on a row that has gone, possibly through handlers connected for a different row. Dropping the press is closer to what a user expects. I do it in two spots: when the row stops being displayed, which also covers a row that leaves and returns with the same entry, and in the Index01 setter when the value really changes, which covers a visible row being given another entry, for instance after a re-sort. Assigning the same value leaves a running press alone, so a refresh that changes nothing does not interrupt the user.

The late click needs a memory of its own. I could set is_long_tap_ to swallow it, but that would claim a long press that never happened, so a separate flag is clearer. It is set only if a timer was actually waiting, and the next press clears it. A cell that receives clicks without any preceding press therefore never has it set and keeps raising taps. After a long press has fired, no timer is waiting, and the existing is_long_tap_ check goes on suppressing the click that follows.

One thing stays open on purpose. A finger that lifts without a click while the row stays on screen still lets the long press fire, because the cell gets no release call in the code I am touching. Solving that probably needs a further message wired up in the prefab, which has to be checked separately, so I do not promise it here.

Tests should pin down a press followed by a changed Index01, expecting neither event after half a second nor on a click, and the same after the row ends display. They should also check that reassigning an equal index keeps the long press, that two quick presses give exactly one long press timed from the second, and that a fresh press on a reused cell taps normally with the new entry.

@@ -18,7 +18,15 @@
 		/// </summary>
 		public const int kNothing = -1;
 	
+		private const string kLongTapMethodName = "OnLongTap_Icon01";
+
 		protected int index01_ = kNothing;
+
+		/// <summary>
+		/// True after a waiting press lost its row. The click that ends such a press is ignored;
+		/// the next press clears the flag.
+		/// </summary>
+		private bool is_press_dropped_ = false;
 
 		public event Action<int> OnTapCell;
 		public event Action<int> OnLongTapCell;
@@ -27,7 +35,15 @@
 		{
 			get { return index01_; }
 
-			set { index01_ = value; }
+			set
+			{
+				// A press belongs to the entry it began on, so it must not carry over to another.
+				if (value != index01_)
+				{
+					DropPress_Icon01 ();
+				}
+				index01_ = value;
+			}
 		}	
 	
 		public static CpSampleAutoAdjusterSliderViewCell AddComponentTo( GameObject target , Vector3 center_position)
@@ -62,9 +78,26 @@
 		public void OnDown_Icon01()
 		{
 			is_long_tap_ = false;
-			// A long press is scheduled to fire 0.5 seconds after press-down unless a click
-			// cancels it first.
-			Invoke ("OnLongTap_Icon01", 0.5f);
+			is_press_dropped_ = false;
+			// An earlier press may have ended without a click; its timer must not fire into this one.
+			CancelInvoke (kLongTapMethodName);
+			// A long press is scheduled to fire 0.5 seconds after press-down unless a click, a new
+			// press or the loss of the row cancels it first.
+			Invoke (kLongTapMethodName, 0.5f);
+		}
+
+		/// <summary>
+		/// Gives up a press that is still waiting for its long press, because the cell no longer
+		/// shows the row the press began on. Does nothing when no press is waiting.
+		/// </summary>
+		public void DropPress_Icon01()
+		{
+			if (false == IsInvoking (kLongTapMethodName))
+			{
+				return;
+			}
+			CancelInvoke (kLongTapMethodName);
+			is_press_dropped_ = true;
 		}
 
 		/// <summary>
@@ -72,8 +105,9 @@
 		/// </summary>
 		protected void OnClick_Icon01()
 		{
-			// After a long press has fired, the following click raises no tap.
-			if (false == is_long_tap_)
+			// After a long press has fired, or the press has lost its row, the following click
+			// raises no tap.
+			if (false == is_long_tap_ && false == is_press_dropped_)
 			{
 				// CancelInvoke with no argument cancels every pending Invoke on this component,
 				// including the long-press timer.
@@ -142,6 +176,9 @@
 			// タップ関数.
 			cell.OnTapCell -= this.OnCellTaped;
 			cell.OnLongTapCell -= this.OnCellLongTaped;
+
+			// The row is gone, so a press still waiting on it must not reach the next row.
+			cell.DropPress_Icon01 ();
 		}
 	
 		/// <summary>
